The test scene offers four effect timers, each with a toggle and a time slider, but playing a clip past the chosen time does nothing. There is no way to see whether a timer matches the moment in the animation it is meant for. Each enabled timer should visibly signal on its own label, briefly, when playback reaches its time, once per pass of the clip. This has to hold for looping and non-looping clips, for times close to the end, and when a slider is moved during playback. Timers that are switched off must stay silent.

The four effect timers are only half there. ChangeEffTime writes the chosen time into the label, the sliders get their range from the clip length, and a fired array exists with a routine that clears it. But _update_fire, which Update calls right after the sliders are fitted, has an empty body. Nothing ever sets a flag in fired, so clearing the flags has no purpose either. A user can set a time and then learns nothing from it.

The job is to make _update_fire do what its name promises: notice that the clip has reached a timer and show it. The natural place to show it is the timer's own label, because txtEff already carries the letter and the time. I turn that label yellow for a quarter of a second and then restore its colour. Spawning a real effect would be more ambitious, but a timer here has only a time and a toggle, with nothing to say which effect to spawn. I also prefer colour to a sound, which would probably get tiresome on a looping clip and would not say which of the four timers went off.

The simplest test would be that the clip position is at or past the slider value and the flag is not yet set. That breaks when someone drags a slider backwards. If playback stands at 0.80 and the time is moved from 0.90 to 0.40, the condition is immediately true and the label lights at 0.80, which is exactly the wrong moment. The signal is only useful if it means the clip is passing that time now.

So I compare against the previous position as well. A new field, posFired, holds where the clip stood the last time the timers were checked, and a timer goes off only when posFired is below its time and the current position is at or beyond it. In the drag example posFired is already around 0.80, so the timer at 0.40 stays quiet until the next pass. The same rule covers a toggle switched on after its time has gone by.

Take a clip of length 1.2 with timer C enabled at 0.50, and two frames at positions 0.48 and 0.52. Today both frames run through an empty method and the label just reads "EFF C 0.50". With the new code the second frame finds 0.48 below 0.50 and 0.50 not above 0.52, sets the flag and turns the label yellow. A frame at 0.56 then does nothing, both because the flag is set and because the interval has moved on.

A timer at exactly 0 needs a starting point below zero, otherwise the strict comparison excludes it. That is why _reset_fired sets posFired to -1 along with clearing the flags. The first check of a pass then covers everything from the start up to the current position, including 0.

The end of a clip is the awkward part. In the looping branch, Update moves the position back once it exceeds the length, and this happens before _update_fire runs. Suppose the length is 1.2, a timer sits at 1.10, and the frames land on 1.08 and 1.22. The position becomes 0.02 before any check, so the interval from 1.08 to the end is never looked at and the timer is lost. The sliders stop 0.1 s before the end, which makes this rarer at high frame rates, but a test scene that hitches will hit it.

I handle that by finishing the old pass before the reset. _finish_fired checks the timers up to GetAniLength, so in the example 1.10 lies between 1.08 and 1.2 and goes off. After that the flags are cleared, posFired returns to -1 and the check at 0.02 begins the new pass. The overshoot arithmetic itself stays as it is.

A non-looping clip has the same gap at the point where Update finds it is no longer playing and records timeToEnd. I am not sure what GetAniPos reports once a clip has stopped; it may well be 0 rather than the length. Finishing the pass at that moment avoids depending on the answer. If the position then drops to 0, the interval runs backwards and no timer can match, so nothing lights twice while the clip waits.

_finish_fired returns early when posFired is negative. That covers a pass nobody has observed yet, for instance when the scene's first clip does not report itself as playing straight away. Without that guard, all enabled timers could light together before the clip had moved at all.

A new clip or a new attacker also has to start a clean pass, or flags from the old clip would silence the first run of the new one. The block that fits the slider maxima to the clip is the right spot, since it already reacts to that event and sits directly ahead of the _update_fire call. Calling _reset_fired there means I need not repeat it wherever a clip or unit can be replaced, though it is worth checking that each such path does lead into this block.

Moving a slider should re-arm its timer. If C has gone off at 0.50 and the user drags it to 0.90 while the clip is at 0.60, they expect it at 0.90 in this same pass. ChangeEffTime therefore clears fired for that index. A backward drag remains harmless thanks to the interval test, so clearing the flag without further conditions is safe, and the label text keeps its format.

The duration of the mark uses Time.unscaledTime. ChangeSpeed and the pause toggle probably work through timeScale, and with scaled time the mark would linger at slow playback and freeze on while stopped. Real time gives the viewer the same quarter second at any speed. The label's own colour is stored only when it is not already lit, otherwise a second hit within that window would save yellow as the normal colour. A timer that is switched off drops its mark on the next check. A looping clip shorter than a quarter second will keep its label lit continuously, which I accept.

What a test should pin down is the crossing rule: a timer at 0 goes off on the first frame, one at 0.50 goes off once between 0.48 and 0.52, and one at 1.10 survives the jump from 1.08 past a length of 1.2. Beyond that, a forward drag should give a second signal in the same pass, a backward drag none until the next, and a disabled timer never any. In the scene itself, I would check that the label returns to its former colour both during playback and while stopped.

@@ -24,9 +24,29 @@
 	/// </summary>
 	float distDefencer = 3;
 	/// <summary>
-	/// These four flags are cleared by _reset_fired each time the clip wraps or replays.
+	/// These four flags tell which effect timers have gone off in the current pass of the clip.
+	/// _reset_fired clears them each time the clip wraps, replays or is replaced.
 	/// </summary>
 	bool[] fired = new bool[4];
+	/// <summary>
+	/// This is the clip position up to which the effect timers have been checked. It is -1 at the
+	/// start of a pass, so that a timer at 0 goes off too.
+	/// </summary>
+	float posFired = -1;
+	/// <summary>
+	/// This holds the unscaledTime at which each lit label gets its own colour back. A value of 0
+	/// means the label is not lit.
+	/// </summary>
+	float[] timeMarkEnd = new float[4];
+	/// <summary>
+	/// These are the label colours to restore, stored when a label is lit.
+	/// </summary>
+	Color[] colEff = new Color[4];
+	/// <summary>
+	/// This is how long a label stays lit, in real seconds, whatever the playback speed.
+	/// </summary>
+	private static float timeEffMark = 0.25f;
+	private static Color colEffMark = Color.yellow;
 	bool changedAni;
 	bool isSelAtker;
 	int background;
@@ -166,6 +186,8 @@
 		// "EFF C 0.50".
 		ch = (char)( ch + (ushort)idx );
 		txtEff[idx].text = "EFF " + ch + " " + sldEff[idx].value.ToString("0.00");
+		// A moved timer may go off again in this pass, but only if the clip has yet to reach it.
+		fired[idx] = false;
 	}
 
 	public void ChangeSpeed()
@@ -469,6 +491,8 @@
 			if (unitA.GetAniLength() < unitA.GetAniPos())
 			{
 				timeToEnd = 0;
+				// Timers between the last checked position and the clip end belong to the old pass.
+				_finish_fired();
 				_reset_fired();
 				unitA.SetAniPos(unitA.GetAniPos() - unitA.GetAniLength());
 			}
@@ -482,6 +506,8 @@
 				if ( !unitA.IsAniPlaying( UnitBase.AniCat.Max ) )
 				{
 					timeToEnd = Time.timeSinceLevelLoad;
+					// The position of a stopped clip is not relied on, so the pass is closed here.
+					_finish_fired();
 				}
 			}
 			else if (timeToEnd + timeAniGap < Time.timeSinceLevelLoad)
@@ -564,6 +590,9 @@
 				// The effect sliders stop 0.1 s before the clip ends.
 				sldEff[x].maxValue = unitA.GetAniLength() - 0.1f;
 			}
+
+			// Flags left from the previous clip or attacker must not silence the new one.
+			_reset_fired();
 		}
 
 		_update_fire();
@@ -774,6 +803,7 @@
 
 	private void _reset_fired()
 	{
+		posFired = -1;
 		for ( int x=0 ; x < 4 ; ++x )
 		{
 			fired[x] = false;
@@ -796,8 +826,75 @@
 		}
 	}
 
+	/// <summary>
+	/// This lights the label of each timer the clip has just reached, and puts out old marks.
+	/// </summary>
 	private void _update_fire()
 	{
+		_fire_until( unitA.GetAniPos() );
+
+		for ( int x=0 ; x < 4 ; ++x )
+		{
+			if ( timeMarkEnd[x] == 0 )
+			{
+				continue;
+			}
+
+			// A timer that has been switched off loses its mark at once.
+			if ( tglEff[x].isOn == false || timeMarkEnd[x] <= Time.unscaledTime )
+			{
+				timeMarkEnd[x] = 0;
+				txtEff[x].color = colEff[x];
+			}
+		}
+	}
+
+	private void _fire_until(float pos)
+	{
+		for ( int x=0 ; x < 4 ; ++x )
+		{
+			if ( fired[x] || tglEff[x].isOn == false )
+			{
+				continue;
+			}
+
+			// Only a time the clip has moved across since the last check counts. A slider dragged
+			// back behind the current position therefore waits for the next pass.
+			var time = sldEff[x].value;
+			if ( posFired < time && time <= pos )
+			{
+				fired[x] = true;
+				_mark_eff(x);
+			}
+		}
+
+		posFired = pos;
+	}
+
+	/// <summary>
+	/// This checks the rest of the clip before a pass ends. A pass that has not been checked even
+	/// once is skipped, because its clip may not have started yet.
+	/// </summary>
+	private void _finish_fired()
+	{
+		if ( posFired < 0 )
+		{
+			return;
+		}
+
+		_fire_until( unitA.GetAniLength() );
+	}
+
+	private void _mark_eff(int idx)
+	{
+		// A label that is still lit keeps the colour stored earlier.
+		if ( timeMarkEnd[idx] == 0 )
+		{
+			colEff[idx] = txtEff[idx].color;
+		}
+
+		txtEff[idx].color = colEffMark;
+		timeMarkEnd[idx] = Time.unscaledTime + timeEffMark;
 	}
 
 	private IEnumerator InitAfterDictLoading()
